When the code page setting in the settings file or on the command line has a bad value, the error shows only a generic "invalid value" text. It does not say which value was rejected or which values are accepted. A small typo such as lowercase "utf-8" is then hard to spot.

StringToCodePage matches its argument against five exact, case-sensitive literals. Anything else ends in InvalidOperationException, whose message is only Properties.Strings.CodePageInvalidValue. The program feeds this method from both the INI parser and the command-line parser when it fills ConfigManager.CodePage. The user who sees the error has therefore typed the value, but the message echoes none of it. The comment above the switch already admits that "utf-8" and " 852" are rejected, and nothing in the message helps tell those apart from a correct "UTF-8" or "852".

I want the message to carry two things: the rejected value in quotes, so stray spaces and case show, and the accepted strings. I keep the localized resource text at the front and add no English words around it. The appended part is only the quoted value and a parenthesised list, so it reads in any language. The exception type stays InvalidOperationException, so anything that catches it today behaves the same. I considered making matching case-insensitive or trimming, but that would change which inputs are accepted, and this is about reporting, not parsing.

The accepted strings go in a static array placed beside the CodePage enum, in member order. A switch needs constant patterns, so the literals in StringToCodePage cannot come from the array. I add a comment saying the two must be kept in step. A test should map every entry of the array through StringToCodePage without an exception. That test catches drift between the two.

For "utf-8" the message is now just CodePageInvalidValue. Afterwards it is CodePageInvalidValue followed by "utf-8" in quotes and the list (8859-2, 437, 852, 1250, UTF-8). For " 852" the leading space now shows inside the quotes. A null value still reaches the default branch, because no constant pattern matches null. String interpolation turns null into an empty string, so it appears as an empty pair of quotes. A test should check that the message contains the rejected value and each accepted name. I also update the comment above the switch to describe the new message.

@@ -21,6 +21,10 @@
             Cp1250,
             Utf8,
         }
+
+        // The setting strings StringToCodePage accepts, in the order of the CodePage members.
+        // Keep in step with the switch there; the list is quoted when a value is rejected.
+        private static readonly string[] CodePageNames = { "8859-2", "437", "852", "1250", "UTF-8" };
 
         public static string BytesToString(byte[] bytes, CodePage codePage)
         {
@@ -233,7 +237,9 @@
         public static CodePage StringToCodePage(string value)
         {
             // Matching is exact and case-sensitive, so "utf-8" or " 852" throws
-            // InvalidOperationException.
+            // InvalidOperationException. The value comes from a settings file or the command
+            // line, so the message quotes it (showing stray spaces or case) and lists the
+            // accepted strings.
             return value switch
             {
                 "8859-2" => CodePage.Iso88592,
@@ -241,7 +247,8 @@
                 "852" => CodePage.Cp852,
                 "1250" => CodePage.Cp1250,
                 "UTF-8" => CodePage.Utf8,
-                _ => throw new InvalidOperationException(Properties.Strings.CodePageInvalidValue),
+                _ => throw new InvalidOperationException(
+                    $"{Properties.Strings.CodePageInvalidValue} \"{value}\" ({string.Join(", ", CodePageNames)})"),
             };
         }
 
